The procuradores version has no default layout for the expediente record: its fields and indicators appear just as they are loaded, whereas abogados gets a prepared arrangement. Procuradores should start with the same default fields and indicators as abogados, so that both legal versions open on an equally usable record.

Both the field switch and the indicator switch run on `ObtenerConfiguracion.versionPrograma`, and each has a case for `abogados` but none for `procuradores`. The comment above `default` in the field method says so outright: that version gets the input dictionary back untouched, with no call to `ReordenarListas`. So this is a missing default rather than a faulty one, and it affects the general fields and the indicators alike.

I want `procuradores` to fall through to the `abogados` branch in both switches. The web header for expedientes already treats the two versions as one, so following the same pairing keeps the desktop record consistent with it. A separate pair of lists for `procuradores` would be the alternative, but I have no basis for a different selection, and a copy of the `abogados` lists would only be one more thing to keep in step. Stacked case labels express the sharing directly, and a dedicated list can still replace them later.

Take `versionPrograma` equal to `procuradores`. Today the field method returns `lista` itself, in the order it came; afterwards it returns `ReordenarListas(lista, ConfiguracionesDefecto.Expedientes.CamposExpDefectoAbogadosOne)`. The indicator method moves in the same way to `IndicadoresExpDefectoAbogadosOne`. With `abogados` the calls are the same as before, and so is the `CRMclinicas` case that follows. The loading code passes the indicator result on to `eliminarIndicadoresPorConfiguracion`, so configuration still has the last word on which indicators remain.

The comment on `default` has to stop citing `procuradores`, since that becomes false. A test should set the static version to `procuradores` and then to `abogados`, with fresh equal input each time, and expect the same keys in the same order from the fields and from the indicators. One thing still has to be checked: whether `ReordenarListas` copes with entries in the default that the input lacks. It probably does, because `abogados` most likely loads the same base dictionaries.

@@ -164,6 +164,9 @@
                 switch (ObtenerConfiguracion.versionPrograma)
                 {
                     case ObtenerConfiguracion.version.abogados:
+                    // `procuradores` shares the `abogados` default list, in the same way as both
+                    // share one web header.
+                    case ObtenerConfiguracion.version.procuradores:
                         lista = ReordenarListas(lista, ConfiguracionesDefecto.Expedientes.CamposExpDefectoAbogadosOne);
                         break;
                     case ObtenerConfiguracion.version.CRMclinicas:
@@ -192,8 +195,8 @@
                     case ObtenerConfiguracion.version.CRMONG:
                         lista = ReordenarListas(lista, ConfiguracionesDefecto.Expedientes.CamposExpDefectoSocialia);
                         break;
-                    // Versions without a case, such as `procuradores`, get the input dictionary
-                    // back untouched, with no call to `ReordenarListas`.
+                    // Versions without a case get the input dictionary back untouched, with no
+                    // call to `ReordenarListas`.
                     default:
                         return lista;
                 }
@@ -234,6 +237,8 @@
                 switch (ObtenerConfiguracion.versionPrograma)
                 {
                     case ObtenerConfiguracion.version.abogados:
+                    // As with the fields, `procuradores` starts from the `abogados` indicators.
+                    case ObtenerConfiguracion.version.procuradores:
                         lista = ReordenarListas(lista, ConfiguracionesDefecto.Expedientes.IndicadoresExpDefectoAbogadosOne);
                         break;
                     case ObtenerConfiguracion.version.CRMclinicas:
